What the player sees after a heal does not match what the heal did. When an infection blocks the healing, the log says so, yet the recovery effect still plays over the target as if it had worked. And a heal that brings someone back to full health reads exactly like one that barely helps, so nobody can tell from the log whether more healing is needed. Blocked healing should show no recovery effect, and reaching full health should have its own wording, for the player and for others. Partial heals keep their current wording, and suppressed heals stay silent.

Process gates everything on a living target whose percentHealth is below 100. Inside that gate it first picks a message, then calls Heal with the amount and the bypass flag, then plays HealthRecovery at the target's position. The message and the effect are each guarded by m_suppressVfx, but only the message looks at infection. Those are two separate decisions about the same event, and they can disagree.

The disagreement shows when the target is infected and m_bypassInfection is false. The condition then falls to the branch for the "prevent the healing" message, while the later effect block asks only whether suppressVfx is false. So the log reports a failure and the screen shows a success. This can come up in normal play: ConsumeDemonResult heals the source without passing a bypass flag, and HealEffect passes false explicitly, so both can meet an infected target. The heals from DamageEffect and ActiveAbility pass true and never reach that branch.

The second gap comes from the order of things. The message is chosen before Heal runs, so it cannot know how the healing ended. The player gets "feel better" and everyone else gets "look healthier", whatever percentHealth becomes. I could estimate the result beforehand from m_amount, but that would mean duplicating rules that belong to Heal, such as clamping and any modifiers it probably applies. Reading percentHealth after the call is simpler and cannot drift from what really happened.

So I call Heal first and report afterwards. The infection check has to stay ahead of Heal, though, because the report should describe the condition the healing met, and I do not want it to depend on whether Heal touches enchantments. I put the check in a small property, healingBlocked, which is the exact negation of the present condition: bypass is false, enchantable is not null, and the Infection enchantment is there. Its value goes into a local before the call. The effect then moves into the unblocked branch, beside the message, so one decision drives both.

The wording goes into LogRecovery, which runs after Heal and compares percentHealth with the same limit as the gate. I name that limit k_fullHealthPercent so the two comparisons cannot part ways: a target described as completely healed is one that the gate would turn away next time. If percentHealth is rounded, the message inherits the rounding, which I accept because it agrees with how this class already defines full health. The new phrases keep the leading verbs "feel" and "look", since CreateActionMessage probably conjugates the first word for the subject.

Take an uninfected player at percentHealth 60 whose heal brings the value to 100. Today the action text is "feel better", chosen while the value is still 60, and the effect plays. Under the new lines Heal runs first, LogRecovery reads 100, the text is "feel completely healed", and the effect plays as before. If the same heal ends at 75, the text is still "feel better". A target that is not a Player gets "look completely healed" in the first case and "look healthier" in the second.

Now take an infected target at 60 with the bypass flag false and suppressVfx false. Today it gets the infection message, then Heal, then HealthRecovery. Under the new lines healingBlocked is true, Heal is still called with the same arguments, the infection message is logged, and no effect plays. I keep the Heal call in this case on purpose: it receives the flag so that it can apply its own rule, and skipping it would take that decision away. With the bypass flag true, the same target counts as unblocked and gets both a recovery message and the effect.

One side effect deserves care: every message from this class now follows Heal instead of preceding it. If Heal writes to the log itself, the relative order of those lines changes, and that still has to be checked. An amount of zero on a wounded target keeps producing the partial wording and the effect, as it does now; whether that deserves silence is a separate question. Suppressed heals still log nothing and play nothing, and Process still returns true on every path.

A test should pin down the pairing of message and effect: infected without bypass gives the infection message and no HealthRecovery, while infected with bypass gives a recovery message and the effect. It should also cover ending just below 100 and at 100, for a Player and for another entity, and confirm that Heal gets the same amount and flag in the blocked case. A suppressed heal should change health silently, and a target already at 100 should still cause no Heal call at all.

@@ -1,8 +1,9 @@
 /*
- * Heals a living target that is below full health, and unless suppressVfx is set, logs a message
- * and plays the recovery effect. The message depends on whether an infection blocks the healing,
- * which bypassInfection overrides. Heal receives the same bypass flag. The result finishes in one
- * call.
+ * Heals a living target that is below full health, and unless suppressVfx is set, reports the
+ * outcome afterwards. A healing that goes through logs a message, worded differently when the
+ * target reaches full health, and plays the recovery effect. A healing blocked by an infection,
+ * which bypassInfection overrides, logs a message only. Heal receives the same bypass flag. The
+ * result finishes in one call.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     protected int m_amount = 0;
     protected bool m_bypassInfection = false;
     protected bool m_suppressVfx = false;
+
+    protected const int k_fullHealthPercent = 100;
 
     public HealResult(Entity source, Entity target, int amount, bool bypassInfection = false, bool suppressVfx = false)
     {
@@ -28,6 +31,15 @@
         get { return false; }
     }
 
+    // True when the target is infected and bypassInfection does not override the infection.
+    protected bool healingBlocked
+    {
+        get
+        {
+            return (m_bypassInfection == false) && (m_target.enchantable != null) && (m_target.enchantable.HasEnchantment(EnchantmentType.Infection) == true);
+        }
+    }
+
     public override bool heavy
     {
         get { return false; }
@@ -41,23 +53,20 @@
     public override bool Process()
     {
         // Full-health targets get no message, no effect and no Heal call.
-        if ((m_target.IsAlive() == true) && (m_target.damageable.percentHealth < 100))
+        if ((m_target.IsAlive() == true) && (m_target.damageable.percentHealth < k_fullHealthPercent))
         {
+            // Read before Heal, so that the report describes the infection the healing met.
+            bool blocked = healingBlocked;
+            m_target.damageable.Heal(m_amount, m_bypassInfection);
             // suppressVfx silences the log messages as well as the visual effect.
             if (m_suppressVfx == false)
             {
-                // The "prevent the healing" message is shown only when the target is infected and
-                // bypassInfection is false. Heal is still called afterwards with the same flag.
-                if ((m_bypassInfection == true) || (m_target.enchantable == null) || (m_target.enchantable.HasEnchantment(EnchantmentType.Infection) == false))
+                // A blocked healing gets the "prevent the healing" message and no recovery effect,
+                // although Heal has been called with the same flag.
+                if (blocked == false)
                 {
-                    if (m_target is Player)
-                    {
-                        MessageLog.AddMessage(GrammarUtility.CreateActionMessage(m_target, null, "feel better", "."), MessageColor.Normal, false);
-                    }
-                    else
-                    {
-                        MessageLog.AddMessage(GrammarUtility.CreateActionMessage(m_target, null, "look healthier", "."), MessageColor.Normal, false);
-                    }
+                    LogRecovery();
+                    CommonVfxSet.PlayAtPosition(CommonVfxId.HealthRecovery, m_target.position);
                 }
                 else
                 {
@@ -73,12 +82,23 @@
                     }
                 }
             }
-            m_target.damageable.Heal(m_amount, m_bypassInfection);
-            if (m_suppressVfx == false)
-            {
-                CommonVfxSet.PlayAtPosition(CommonVfxId.HealthRecovery, m_target.position);
-            }
         }
         return true;
     }
+
+    // Must run after Heal, because the wording depends on the health the target ends up with.
+    protected void LogRecovery()
+    {
+        bool fullyHealed = (m_target.damageable.percentHealth >= k_fullHealthPercent);
+        string recovery;
+        if (m_target is Player)
+        {
+            recovery = fullyHealed ? "feel completely healed" : "feel better";
+        }
+        else
+        {
+            recovery = fullyHealed ? "look completely healed" : "look healthier";
+        }
+        MessageLog.AddMessage(GrammarUtility.CreateActionMessage(m_target, null, recovery, "."), MessageColor.Normal, false);
+    }
 }
